When a wait for the game runs out, the failure says only what was being waited for. It does not tell whether the game ran many frames or hung in one, which scenes it went through, or what the login or the match was showing. Since booting is shared by every game test, one such line may be all there is to go on. A timed-out wait should also report those facts, and a test should be able to supply its own description of the state. Waits that succeed, their limits and existing calls must behave as before.

RunUntil is the one place where waiting turns into failure. Each turn of its loop asks done(), asserts that the elapsed time is still below the limit, and runs a frame. When the limit is reached, the message is "timed out waiting for " plus the caller's text. Everything the loop could have observed meanwhile is gone by then, so someone reading the failure has to run the game again under a debugger to learn the first useful thing about it.

World enter is a good example. The wait ends when the scene is no longer LoginScene, with the default limit of 20 seconds. If it runs out, the present message is exactly "timed out waiting for world enter". That covers a refused role name, a server that never answered and a single frame that blocked for the whole time, and those three need quite different fixes.

Two of the facts can be gathered by the loop itself, for every caller. I count frames and keep the duration of the longest one, both as locals of the wait. Many frames with a short longest one mean the game was running but the event never came; a handful with one of nearly 20 seconds means it was stuck. The scenes come from the Scenes list that the fixture already keeps. I remember the index of its last entry when the wait begins, so the trail starts with the scene the wait began in and not with the whole run. On the very first wait the list may still be empty, hence the lower bound of zero on that index.

The third fact is known only to the caller, so RunUntil takes an optional description as its last parameter. With it last and defaulting to null, calls such as the guide test's RunUntil with "100 exp" and 10 compile and act as they do now. I prefer this to having RunUntil look up the login or the lobby itself, because a general wait should not know about particular screens. Making the description part of the existing text argument would not work either: that string is built before the wait starts, while the state is of interest only at its end.

Three waits have something worth saying. The create-role panel and world enter both share a description of whether the login's assertText is active, and with what text. If it is already on display from the earlier attempt with an empty name, the world-enter report will quote it even though the second attempt did not cause it. I accept that, since the report claims only what is shown. The quick match gives the time it asked and the value of startTime it compares against it.

With these, a world-enter wait that gives up after 900 frames, the slowest taking 0.05 seconds, with no text active, yields "timed out waiting for world enter after 900 frames, the longest 0.05 s; scenes: LoginScene; the login shows no text". A match wait with asked at 41.5 and startTime at 12.25 now ends its message with "asked at 41.5, hero select last started at 12.25", which tells at once that no new selection began. Today it gives only "timed out waiting for the match result (hero select)". The decimal sign follows the current culture, which is harmless in text meant for people.

The report must not cost anything or do harm. It is built only once the time is up, so neither the string nor the caller's description is evaluated on ordinary frames. A description may also throw, for instance when it touches an object that has been destroyed; that would replace the timeout with a misleading exception, so I catch it and put its message in the report. The comparison with the limit stays strict and done() is still asked first, so a condition that holds as the limit passes still succeeds.

A test of this could wait on a condition that is never true with a limit of a fraction of a second. It should pin that the message still begins with the old wording, contains the current scene and the supplied description, and that a throwing description still ends in the timeout. It should also check that a satisfied wait never calls the description.

@@ -32,7 +32,10 @@
         LoginScene login = UnityEngine.Object.FindObjectOfType<LoginScene>();
         RolePanelAtNotice = login.createRolePanel.activeSelf;
         notice.onClickCloseEvent();
-        RunUntil(() => login.createRolePanel.activeSelf, "the create-role panel of a new account");
+        Func<string> shown = () => login.assertText.gameObject.activeSelf
+            ? "the login shows: " + login.assertText.text
+            : "the login shows no text";
+        RunUntil(() => login.createRolePanel.activeSelf, "the create-role panel of a new account", state: shown);
 
         login.createNameField.text = "";
         login.OnBtnEventForCreateRole();
@@ -41,18 +44,49 @@
 
         login.createNameField.text = "tester";
         login.OnBtnEventForCreateRole();
-        RunUntil(() => Scene != "LoginScene", "world enter");
+        RunUntil(() => Scene != "LoginScene", "world enter", state: shown);
     }
 
-    /// <summary>Runs frames until done() holds; fails after the given seconds.</summary>
-    public static void RunUntil(Func<bool> done, string what, double seconds = 20)
+    /// <summary>
+    /// Runs frames until done() holds; fails after the given seconds, telling the frames run and the scenes passed
+    /// meanwhile and, where the caller gives one, the state() the game was left in.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, string what, double seconds = 20, Func<string> state = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        int firstScene = Math.Max(Scenes.Count - 1, 0);
+        int frames = 0;
+        double longest = 0;
         while (!done())
         {
-            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out waiting for " + what);
+            double begun = clock.Elapsed.TotalSeconds;
+            bool inTime = begun < seconds;
+            Assert.True(inTime, inTime ? null : TimedOut(what, firstScene, frames, longest, state));
             Frame();
+            frames++;
+            longest = Math.Max(longest, clock.Elapsed.TotalSeconds - begun);
         }
+    }
+
+    // The report of a wait that ran out; built only then, as state() may be costly.
+    static string TimedOut(string what, int firstScene, int frames, double longest, Func<string> state)
+    {
+        StringBuilder text = new StringBuilder("timed out waiting for " + what);
+        text.Append(" after " + frames + " frames, the longest " + longest.ToString("0.00") + " s");
+        text.Append("; scenes: " + string.Join(" > ", Scenes.GetRange(firstScene, Scenes.Count - firstScene)));
+        if (state != null)
+        {
+            try
+            {
+                text.Append("; " + state());
+            }
+            catch (Exception e)
+            {
+                // A state that cannot be read must not hide the timeout itself.
+                text.Append("; state unreadable: " + e.Message);
+            }
+        }
+        return text.ToString();
     }
 
     /// <summary>Runs frames for the given seconds.</summary>
@@ -107,7 +141,8 @@
         MainScene.Instance.onBtnQuickMatch();
         SelectHeroLayer select = MainScene.Instance.selectHeroLayer;
         FieldInfo startTime = typeof(SelectHeroLayer).GetField("startTime", BindingFlags.Instance | BindingFlags.NonPublic);
-        RunUntil(() => (float)startTime.GetValue(select) >= asked, "the match result (hero select)", 20);
+        RunUntil(() => (float)startTime.GetValue(select) >= asked, "the match result (hero select)", 20,
+            () => "asked at " + asked + ", hero select last started at " + startTime.GetValue(select));
         select.onBtnStartGame();
     }
 
